The action that sets a property of a Toggle cannot reach everything a Toggle offers. There is no way to choose the checkmark graphic or how that checkmark appears and disappears. On Unity versions that have a selected state, its trigger, colour and sprite are missing too. Turning a Toggle on or off always lets its listeners run, which is awkward when a flow only restores a saved setting. Please cover these. A newly assigned checkmark should immediately match whether the Toggle is on. Actions already saved must keep their selected property, and older Unity versions must still compile.

The action offers a fixed list of properties, and that list ends with TargetGraphic and Transition. Both are things every selectable control has. What makes a Toggle a Toggle, apart from its state and group, is the checkmark: the graphic it shows when on, and the transition that says whether that graphic fades or switches at once. Neither can be chosen today, so a flow that wants to swap a tick for a cross has to leave this action and use a script.

There are two further gaps. Since Unity 2019.1 the animation triggers, the colour block and the sprite state each carry a selected member next to the older states, and none of the three is on offer. The other gap is the on/off state. The present case assigns toggle.isOn, and the comment above it already says that the setter raises the value-changed event when the state really changes. That is right for a simulated click, but wrong for a menu that only puts stored settings back on screen.

The constraint that shapes everything is the enum. Its own comment warns that Unity saves the selection as a number, so a member inserted in its natural place would silently repoint saved actions. Selected members beside their pressed siblings would read better, but they would shift everything after them. So all new members go after Transition, and the numbers up to and including Transition stay as they are. I extend the comment to say that new members belong at the end.

Order among the new members matters as well. Graphic and ToggleTransition come first because the checkmark does not depend on the engine version. The members that need Unity 2019.1 come last, inside a version condition. On an older engine the list simply stops earlier, and the two unconditional members have the same number everywhere. Keeping the guarded names visible on every version would be the alternative, but then an older editor would offer choices that do nothing. The price is that anybody who later adds a member below the guarded block must number it explicitly, so I write that down beside it.

For the transition, the case is a plain assignment, with the same cast pattern that the existing Transition case uses: the value source gets the serialized enum and the result is cast back. With Fade as the Toggle's setting and None as the action's value, nothing can change that today; afterwards toggle.toggleTransition is None, and the next state change switches the checkmark without a fade. There is nothing to refresh at the moment of assignment, because the setting only matters when the state changes.

The checkmark graphic is less simple. Toggle.graphic is a plain public field, so writing to it triggers nothing. The Toggle adjusts the alpha of its graphic when it is enabled or when its state changes. A bare assignment would therefore leave the new image at whatever alpha it had. Take a Toggle that is off and an image fully visible at alpha 1: after a bare assignment the Toggle reads as off while showing a tick. With the matching step the alpha becomes 0 at once. With the Toggle on and an image previously hidden at 0, it becomes 1.

I put that in a small private method rather than in the switch, since it needs an early exit for a null graphic and two ways of applying the alpha. In play mode it uses CrossFadeAlpha with a duration of zero, so that a fade already running on the same image does not go on and overwrite the result. Outside play mode it sets the alpha on the canvas renderer directly. That second path is needed, because the action implements IExecutableInEditor and so can run when no fades are being played.

Flipping isOn back and forth to make the Toggle refresh itself would be a shorter trick, but it would raise the value-changed event twice and could disturb a group. That is exactly the kind of side effect the other half of this work tries to avoid, so I rule it out.

The graphic that gets replaced keeps the alpha it had. Hiding it is tempting, since a flow that swaps a tick for a cross may end up with both on screen. But the old image may be used by another Toggle or by something unrelated, and an action that sets one property should not alter an object it was not asked about. A flow can hide the old image itself. I state this in the method's comment so the choice is visible.

The quiet on/off change becomes its own selectable property instead of a change to the existing one. Saved actions that use IsOn probably rely on their listeners running, so that case stays untouched. The new choice reads the same serialized bool and calls SetIsOnWithoutNotify. For a Toggle that is off and a value of true, IsOn gives an on Toggle and one event, as now; the quiet choice gives an on Toggle and no event. A separate flag beside the bool would also work, but it would be an extra field that means nothing for every other property. The name does not follow the rule that an underscore separates a group from its member, so the enum comment has to mention the exception.

The three selected members follow the rules the header comment gives. AnimationTriggers is a class, so its selectedTrigger is assigned in place. ColorBlock and SpriteState are structs handed out by value, so their cases copy the struct, change the one member and assign it back, using the scratch fields the class already has. I do not clear the scratch value first, because reading the Toggle's struct overwrites it entirely. If a Toggle has a white normal colour and the action supplies yellow for the selected one, the block written back keeps the white and carries the yellow.

Values of the wrong type behave as for the existing references. The graphic and the sprite go through an as-cast, so something else becomes null. For the sprite that means no selected sprite; for the checkmark it means the Toggle has none, and the method returns before touching any alpha. A null Toggle never gets that far, since Execute deals with the target first according to its comment. An unset selected colour starts out as transparent black, the default of the Color type, so whoever picks that property has to enter a colour.

A caller in the tests pairs this action with the name Interactable and a boolean, and nothing about that name, its number or its behaviour changes. What I would still check is the inspector: if a custom editor draws the value field for each property by hand, it probably needs to learn the new fields before they can be filled in there. Values coming from a variable do not depend on that.

Tests should first pin the numeric value of Transition and the members before it, as that protects saved scenes. Then the checkmark: assign a graphic with the Toggle off and with it on, and look at both the reference and the resulting alpha, in and out of play mode, plus a null graphic. For the quiet state change, a listener that counts calls should stay at zero while isOn changes, and reach one with the ordinary IsOn. For the selected colour and sprite, the useful assertion is that the other members of the struct survive.

@@ -5,6 +5,9 @@
  * AnimationTriggers is a class, so its trigger names are set in place. ColorBlock, Navigation and
  * SpriteState are structs that Unity hands out by value, so their cases copy the struct, change
  * one member and assign it back. OnReset fills the target from the Toggle on the same GameObject.
+ * The checkmark graphic goes through SetGraphic, which also makes its visibility match isOn.
+ * The selected state and the silent change of isOn need Unity 2019.1, so everything that belongs
+ * to them is compiled only from that version on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,9 @@
     /// Each member names the Toggle member it sets; an underscore splits a grouped value such as
     /// Colors or Navigation from the member inside it. Unity saves a serialized enum as its number,
     /// so inserting or reordering members changes the property already selected on saved actions.
+    /// New members therefore go at the end, even when they belong to a group further up.
+    /// IsOn_WithoutNotify is the exception to the naming: it sets isOn like IsOn does, but the
+    /// Toggle does not raise its value-changed event.
     /// </summary>
     public enum Property {
       AnimationTriggers_DisabledTrigger,
@@ -48,7 +54,17 @@
       SpriteState_HighlightedSprite,
       SpriteState_PressedSprite,
       TargetGraphic,
-      Transition
+      Transition,
+      Graphic,
+      ToggleTransition,
+      // These stay last because older Unity versions leave them out. A member added below this
+      // block needs an explicit number, or its value would depend on the Unity version.
+#if UNITY_2019_1_OR_NEWER
+      AnimationTriggers_SelectedTrigger,
+      Colors_SelectedColor,
+      SpriteState_SelectedSprite,
+      IsOn_WithoutNotify
+#endif
     }
 
     /// <summary>
@@ -137,6 +153,31 @@
 
     [SerializeField]
     private Selectable.Transition _transitionValue;
+
+    /// <summary>
+    /// The checkmark that the Toggle shows while it is on, not to be confused with
+    /// _targetGraphicValue, which is the graphic tinted or swapped by the Selectable transition.
+    /// </summary>
+    [SerializeField]
+    private Graphic _graphicValue;
+
+    /// <summary>
+    /// How the checkmark appears and disappears; _transitionValue covers the Selectable states.
+    /// </summary>
+    [SerializeField]
+    private Toggle.ToggleTransition _toggleTransitionValue;
+
+#if UNITY_2019_1_OR_NEWER
+    /// <summary>
+    /// Values for the selected state, which Unity has only since 2019.1.
+    /// </summary>
+    [SerializeField]
+    private string _selectedTriggerValue;
+    [SerializeField]
+    private Color _selectedColorValue;
+    [SerializeField]
+    private Sprite _selectedSpriteValue;
+#endif
 
     /// <summary>
     /// One shared value source for every property, so its type has to fit the selected property for
@@ -166,6 +207,29 @@
 
     public override void Setup ()
     {
+    }
+
+    /// <summary>
+    /// Toggle.graphic is a plain field, so assigning it refreshes nothing: the Toggle shows or
+    /// hides its checkmark only when it is enabled or its state changes. The new graphic is
+    /// therefore matched to isOn here. The previous graphic keeps the alpha it had, because
+    /// something else may be using it.
+    /// </summary>
+    private static void SetGraphic (Toggle toggle, Graphic graphic)
+    {
+      toggle.graphic = graphic;
+      if (graphic == null) {
+        return;
+      }
+      float alpha = toggle.isOn ? 1f : 0f;
+      if (Application.isPlaying) {
+        // A fade of zero length takes the place of any fade still running on this graphic, which
+        // would otherwise overwrite the alpha.
+        graphic.CrossFadeAlpha (alpha, 0f, true);
+      } else {
+        // Fades do not play in the editor, where this action can be executed too.
+        graphic.canvasRenderer.SetAlpha (alpha);
+      }
     }
 
     /// <summary>
@@ -256,6 +320,13 @@
         case Property.IsOn:
           toggle.isOn = _valueVar.GetValue (_isOnValue);
           break;
+#if UNITY_2019_1_OR_NEWER
+        // Reads the same value as IsOn but leaves the listeners alone, for example when a flow
+        // only shows a stored setting.
+        case Property.IsOn_WithoutNotify:
+          toggle.SetIsOnWithoutNotify (_valueVar.GetValue (_isOnValue));
+          break;
+#endif
         case Property.Navigation_Mode:
           navigation = new Navigation ();
           navigation = toggle.navigation;
@@ -325,6 +396,36 @@
           toggle.transition =
             (Selectable.Transition)_valueVar.GetValue (_transitionValue);
           break;
+        // A value of any other type becomes null, which leaves the Toggle without a checkmark.
+        case Property.Graphic:
+          SetGraphic (toggle, _valueVar.GetValue (_graphicValue) as Graphic);
+          break;
+        // Takes effect at the next state change, so there is nothing to refresh here. The cast
+        // expects a Toggle.ToggleTransition value or its number from the value source.
+        case Property.ToggleTransition:
+          toggle.toggleTransition =
+            (Toggle.ToggleTransition)_valueVar.GetValue (_toggleTransitionValue);
+          break;
+#if UNITY_2019_1_OR_NEWER
+        // The selected state follows the rules of the other states: the trigger is set in place,
+        // while the color and the sprite are changed in a copy of their struct.
+        case Property.AnimationTriggers_SelectedTrigger:
+          toggle.animationTriggers.selectedTrigger =
+            _valueVar.GetValue (_selectedTriggerValue);
+          break;
+        case Property.Colors_SelectedColor:
+          colors = toggle.colors;
+          colors.selectedColor =
+            _valueVar.GetValue (_selectedColorValue);
+          toggle.colors = colors;
+          break;
+        case Property.SpriteState_SelectedSprite:
+          spriteState = toggle.spriteState;
+          spriteState.selectedSprite =
+            _valueVar.GetValue (_selectedSpriteValue) as Sprite;
+          toggle.spriteState = spriteState;
+          break;
+#endif
       }
     }
   }
